When exchanging a path with the other process goes wrong, nothing records it. Reading the selected file returns an empty string whether nothing is selected, the other process is not running or the shared data is unusable, and a failed locate request leaves no sign at all. A caller stuck waiting on a mutex is equally silent. Please make these cases diagnosable from the application's trace output: which shared object was involved, what went wrong, and when a wait drags on. Return values, indefinite waiting and the guarantee that failures never reach callers must stay as they are.

Both public methods end in a catch of Exception with an empty body. In ReadRMBSelectedFilePathFormMemory the method then falls through to returning strFilePath, which starts as String.Empty, so every failure looks like an ordinary empty answer. In LocateFileInRMB there is no return value either, so a failure there is completely invisible. The header comment describes this swallowing as intended, and I agree with the intent: a missing partner process should not break the editor. What is missing is any record of it.

The failures behind those catches are quite different from one another. Mutex.OpenExisting throws WaitHandleCannotBeOpenedException when the named mutex does not exist, which is the normal state when the other process is not running. MemoryMappedFile.OpenExisting throws FileNotFoundException when the mapping is absent, which is stranger if the mutex was there. Access problems, malformed contents and an abandoned mutex come through as other types. Today all of them collapse into the same silence.

The second gap is the wait. Both methods call mutex.WaitOne() without a timeout, and the comment in the reading method says that this blocks for as long as the other process holds the mutex. If that happens on the user interface thread, which is likely given that forms and toolbar code calls both methods, the editor simply appears frozen. No exception is raised, so logging in the catch blocks alone would never explain it.

I use Trace from System.Diagnostics, because nothing in these lines points to a logger of the program's own, and Trace lets whoever runs the application attach a listener without this class knowing about it. Trace calls depend on the TRACE symbol, so it still has to be checked that the release configuration defines it; project defaults usually do. I rule out a message box, since an absent partner is a routine situation, and I rule out rethrowing or returning an error code, since callers rely on the present quiet contract.

An exception type alone does not say which object was involved. I therefore keep a short description of the current step in a local variable, strStep, declared before the try so that the catch can read it. Reading has two steps, taking the mutex and reading the memory. Locating has three: taking the mutex, writing the path to the memory and signalling the event. Each description contains the kernel object's name, and those names already distinguish the selected-file exchange from the locate-file one, so repeating the method name would add nothing.

Splitting each method into several try blocks would give the same information, but it would scatter the error handling and complicate the release of the mutex. One variable that changes before each step keeps the single catch and the existing order of operations. The write step also carries the path itself, because a path that is too long or otherwise unsuitable is probably the first thing one wants to see when that step fails.

Not every failure deserves the same volume. When the named object is simply not there, one line with the exception's message is enough, and a stack trace on every attempt while the partner is closed would bury the interesting entries. For anything else I write the full exception, including its type and stack, since those cases are unexpected and the step text covers several calls.

Take reading while the other process is not running. Under the present lines OpenExisting throws, the catch discards it, and the caller gets an empty string with no output. Under the new lines the caller still gets an empty string, and the trace holds a line beginning "CommunicateWithRMB: could not take mutex rmb_communicate_mutex_selected_file:" followed by the system's message. If the other process is running and really stores an empty path, the result is again an empty string but no failure line appears, so the two situations can finally be told apart.

For the slow wait, I first call WaitOne with a limit of 1000 milliseconds. If that succeeds, nothing is written. If it returns false, a line says that the wait is still going on, and then the unlimited WaitOne follows, so the method never gives up earlier than it does now. Suppose the partner holds the locate mutex for five seconds: today there are five silent seconds, while the new code writes one line after about one second and another with the total after about five. The only cost is that the thread leaves the wait queue once and rejoins it, which is harmless with two processes.

Writing the first line before the unlimited wait matters, because a deadlocked partner means that the second line never comes. The second line is still useful for a wait that was merely long. An abandoned mutex keeps throwing AbandonedMutexException out of the wait exactly as before, and it now shows up as an unexpected failure of the mutex step. Whether that case should be handled better is a separate behavioural question, and I leave it alone.

Tracing brings one risk of its own. A listener that writes to a file can throw, and a throw from inside a catch block would escape to callers that never see an exception today. Worse, a throw after the slow wait has succeeded would occur before the inner try is entered, so the mutex would stay held. All output therefore goes through one small method that swallows listener failures. That is the one place where silence is right, as there is nowhere left to report to.

The header comment has to change too, as it says only that the exception is swallowed. A test can attach a collecting TraceListener and pin down that reading with no partner returns an empty string and yields one line naming the selected-file mutex, that a locate request without an event names the event, and that holding the mutex on another thread for longer than a second yields both wait lines and still completes. A listener that always throws should leave both methods returning normally.

@@ -2,10 +2,12 @@
  * Exchanges file paths with another process through named shared memory: one region is read to get
  * that process's selected file, and another is written with a path to locate, followed by a signal
  * on a named event. The mappings, mutexes and event are all opened with OpenExisting, so the other
- * process must create them first. If any is missing or a step fails, the exception is swallowed:
- * reading yields an empty string and locating does nothing.
+ * process must create them first. If any is missing or a step fails, the exception is traced and
+ * goes no further: reading yields an empty string and locating does nothing. A slow wait for a
+ * mutex is traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -18,17 +20,20 @@
         public static String ReadRMBSelectedFilePathFormMemory()
         {            
             string strFilePath = String.Empty;
+            string strStep = "take mutex " + s_MutexNameSelectedFile;
 
             try
             {
-                // WaitOne has no timeout, so this blocks for as long as the other process holds
+                // The wait has no timeout, so this blocks for as long as the other process holds
                 // the mutex.
                 Mutex mutex = Mutex.OpenExisting(s_MutexNameSelectedFile);
 
-                mutex.WaitOne();
+                WaitForMutex(mutex, s_MutexNameSelectedFile);
 
                 try
                 {
+
+                strStep = "read a path from memory " + s_MemoryNameSelectedFile;
 
                 using (MemoryMappedFile mappedFile = MemoryMappedFile.OpenExisting(s_MemoryNameSelectedFile))
                 {
@@ -51,8 +56,9 @@
                     mutex.ReleaseMutex();
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceFailure(strStep, ex);
             }
            
             return strFilePath;
@@ -60,14 +66,18 @@
 
         public static void LocateFileInRMB(string strFilePath)
         {
+            string strStep = "take mutex " + s_MutexNameLocateFile;
+
             try
             {
                 Mutex mutex = Mutex.OpenExisting(s_MutexNameLocateFile);
 
-                mutex.WaitOne();
+                WaitForMutex(mutex, s_MutexNameLocateFile);
 
                 try
                 {
+
+                strStep = "write path '" + strFilePath + "' to memory " + s_MemoryNameLocateFile;
 
                 using (MemoryMappedFile mappedFile = MemoryMappedFile.OpenExisting(s_MemoryNameLocateFile))
                 {
@@ -87,14 +97,58 @@
 
                 // The event is signalled only after the mutex is released, so the waiting process
                 // can take the mutex and read the new path.
+                strStep = "signal event " + s_EventNameLocateFile;
+
                 EventWaitHandle ewh = EventWaitHandle.OpenExisting(s_EventNameLocateFile);
 
                 ewh.Set();
             }
+            catch (Exception ex)
+            {
+                TraceFailure(strStep, ex);
+            }
+        }
+
+        // Takes the mutex, however long that lasts. A slow wait is traced when it becomes slow and
+        // again when it ends, so a blocked caller can be recognised from the trace output.
+        private static void WaitForMutex(Mutex mutex, string strMutexName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            if (mutex.WaitOne(s_SlowWaitMilliseconds))
+            {
+                return;
+            }
+
+            WriteTrace(String.Format("still waiting for mutex {0} after {1} ms", strMutexName, watch.ElapsedMilliseconds));
+
+            mutex.WaitOne();
+
+            WriteTrace(String.Format("took mutex {0} after {1} ms", strMutexName, watch.ElapsedMilliseconds));
+        }
+
+        private static void TraceFailure(string strStep, Exception ex)
+        {
+            // A missing object is normal while the other process is not running, so the message is
+            // enough. Anything else is unexpected and is traced with its type and stack.
+            bool bMissing = ex is WaitHandleCannotBeOpenedException || ex is FileNotFoundException;
+
+            WriteTrace(String.Format("could not {0}: {1}", strStep, bMissing ? ex.Message : ex.ToString()));
+        }
+
+        private static void WriteTrace(string strMessage)
+        {
+            try
+            {
+                Trace.WriteLine("CommunicateWithRMB: " + strMessage);
+            }
             catch (Exception)
             {
+                // A failing trace listener must not reach the callers or leave a mutex held.
             }
         }
+
+        private static int s_SlowWaitMilliseconds = 1000;
 
         /// <summary>
         /// These names identify the kernel objects shared with the other process and must match its
